The folder test for NicknameReader predicts the file that should win for nick_the_bold by taking the last text file in the folder other than the comment-only one. That is the last file read, not the last file that defines nick_the_bold. If a later file defines only other nicknames, the test expects the wrong file. It also never checks that nick_the_bold is defined more than once, that nick_the_wise follows the same rule, or that the comment-only file exists at all. The test should prove what its name claims.

The folder test runs ParseFolder over the Nicknames/Folder test data and then computes readLast. It lists the folder with DirectoryInfo.GetFiles("*.txt"), maps each entry to its full name and takes the last name that does not end in "comments.txt". It then asserts that reader.Nicknames["nick_the_bold"].Filename equals readLast. The comment above it says that when a nickname is defined in two files the later definition replaces the earlier one, and that Filename shows which file won.

The rule the comment states is about the last file that defines the nickname. The code checks the last file read. These are the same only if the final non-comment file happens to define nick_the_bold. Nothing in the test requires that. Take a folder of a.txt with both nicknames, b.txt with nick_the_bold, c.txt with nick_the_wise, and comments.txt. The current lines give readLast = c.txt. The reader, following the rule the comment describes, leaves nick_the_bold's Filename as b.txt. The test then fails even though the reader is right. If the data is arranged the other way, the test passes without showing that any replacement took place.

There are two more gaps. The test name says comment-only files are skipped, but nothing checks that such a file is in the folder. If it were renamed or deleted, the filter would silently match nothing and the test would still pass. The "later definition" claim also depends on nick_the_bold appearing in at least two files. If the data only defines it once, the Filename check only shows that the single definition was kept.

The fix is to compute, for each nickname, which files define it, and expect the last of those. I only need the test to find definitions, so a small private helper can read each file's lines, trim them, split off the first word on space, tab, '=' and '{', and compare that word to the id. A definition line such as "nick_the_bold = {" gives the word nick_the_bold. Lines inside a nickname body start with words like allow or chance, so they do not match. A comment line starts with '#', so "# nick_the_bold = {" gives the word "#" or "#nick_the_bold" and never equals the id. That means a comment-only file that mentions a nickname is not taken for a definition. Splitting on separators, rather than using a plain StartsWith, also keeps nick_the_bold_two from counting as nick_the_bold. StringSplitOptions lives in System, so the file needs that using.

I considered a plain substring search of each file for the id. It would count comments and nested references such as a condition naming the nickname, which is exactly the sort of false match this test should avoid. I also considered writing temporary files inside the test with known contents. That would mean guessing the reader's syntax here instead of relying on the checked-in data the other tests already use, so I prefer reading that data.

The order assumption stays as it is. The test still takes GetFiles order to be the order the reader uses. I will say so in the comment rather than hide it, because sorting in the test could disagree with a reader that does not sort. I also keep "*.txt" as the pattern and the EndsWith("comments.txt") name match, so the test and the reader keep the same view of the folder.

The sharper assertions are as follows. The listed files must contain one ending in comments.txt, so skipping a comment-only file is actually exercised. The files defining nick_the_bold must number more than one, so replacement is really tested. Neither nickname's set of defining files may include the comments file. nick_the_bold's Filename must equal the last of its defining files, and nick_the_wise gets the same check, which the current test does not make for it. Errors must still be empty and the sorted keys must still equal nick_the_bold and nick_the_wise, unchanged.

None of this loosens the old check. For data where the last non-comment file defines nick_the_bold, boldFiles.Last() is that same file and the assertion is the same as before. For data where it does not, the old expectation was simply wrong. The other tests, including the key order of the single-file test and the error texts in the missing-file test, stay as they are.

The header comment at the top currently says only that ParseFolder reads a folder's text files into the same dictionary. Since the folder test now pins down which definition wins, I will add one sentence there saying that when two files define the same nickname, the one read last wins. The in-test comment that described readLast will be replaced by comments explaining the per-nickname lookup and the use of '#'.

With the example folder above, the new lines compute boldFiles = [a.txt, b.txt] and wiseFiles = [a.txt, c.txt]. They then expect b.txt for nick_the_bold and c.txt for nick_the_wise, which is exactly what the replacement rule produces. If the checked-in folder defined nick_the_bold in a single file, the Length > 1 assertion would fail and point at the data rather than let the test pass trivially.

@@ -1,9 +1,11 @@
 /*
  * Checks NicknameReader. Parse reads one file into Nicknames, keyed by nickname id. Each Nickname
  * records its source Filename, and its allow and chance blocks are kept as OptionGroups with typed
- * options and nested sub-groups. ParseFolder reads a folder's text files into the same dictionary.
+ * options and nested sub-groups. ParseFolder reads a folder's text files into the same dictionary;
+ * when two files define the same nickname, the definition read last wins.
  * Missing files, missing folders and unbalanced braces add messages to Errors and add no nickname.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,14 +70,25 @@
             string folder = TestData.Path("Nicknames", "Folder");
             reader.ParseFolder(folder);
 
-            // Predicts which file is read last from GetFiles order, skipping the comment-only
-            // file. When a nickname is defined in two files, the later definition replaces the
-            // earlier one, and its Filename shows which file won.
-            string readLast = new DirectoryInfo(folder).GetFiles("*.txt").Select(f => f.FullName).Last(f => !f.EndsWith("comments.txt"));
+            // Files are listed in GetFiles order, which is taken to be the order the reader reads
+            // them in. The comment-only file must be present, or skipping it goes untested.
+            string[] files = new DirectoryInfo(folder).GetFiles("*.txt").Select(f => f.FullName).ToArray();
+            Assert.Contains(files, f => f.EndsWith("comments.txt"));
+            // When a nickname is defined in two files, the later definition replaces the earlier
+            // one, and its Filename shows which file won. The winner is the last file that
+            // defines that nickname, not simply the last file read: a later file that only
+            // defines other nicknames does not count.
+            string[] boldFiles = files.Where(f => Defines(f, "nick_the_bold")).ToArray();
+            string[] wiseFiles = files.Where(f => Defines(f, "nick_the_wise")).ToArray();
+            // nick_the_bold must be defined more than once, or the later definition cannot be
+            // told apart from the earlier one. A nickname only named in a comment is no definition.
+            Assert.True(boldFiles.Length > 1);
+            Assert.DoesNotContain(boldFiles.Concat(wiseFiles), f => f.EndsWith("comments.txt"));
             Assert.Empty(reader.Errors);
             // OrderBy keeps the key check independent of the order in which files were read.
             Assert.Equal(new[] { "nick_the_bold", "nick_the_wise" }, reader.Nicknames.Keys.OrderBy(k => k));
-            Assert.Equal(readLast, reader.Nicknames["nick_the_bold"].Filename);
+            Assert.Equal(boldFiles.Last(), reader.Nicknames["nick_the_bold"].Filename);
+            Assert.Equal(wiseFiles.Last(), reader.Nicknames["nick_the_wise"].Filename);
         }
 
         [Fact]
@@ -93,5 +106,14 @@
             Assert.Equal(new[] { "File not found: " + file, "Unable to find folder: " + folder, "Lexical error in file missing_brace.txt, line 6" }, reader.Errors);
             Assert.Empty(reader.Nicknames);
         }
+
+        // True when some line of the file, ignoring surrounding whitespace, opens with the id as
+        // a whole word, as a definition does. Comment lines start with # and never match.
+        private static bool Defines(string path, string id)
+        {
+            return File.ReadLines(path)
+                .Select(line => line.Trim().Split(new[] { ' ', '\t', '=', '{' }, StringSplitOptions.RemoveEmptyEntries))
+                .Any(words => words.Length > 0 && words[0] == id);
+        }
     }
 }
